The print-plug-in tests only get the exported PDF text back from their helper, so the ledger test can compare the footers with the PDF's page tree but never with the page total the Canvas itself reports. The helper should also be able to hand back the Canvas it printed onto, so the ledger test can check that the Canvas, the page tree and the footers agree, with and without the graph page.

The Print helper loads an examples/Calc input, runs the calculation, creates a Canvas, lets ProdPrintLoad.Invoke draw onto it and then returns only Pdf(c). The Canvas is a local of the helper and is lost at that point. PrintPlugInLaysOutTheLedger therefore works only from the PDF text. It reads the page count with the regex /Count (\d+), checks that the footers print "Page n of n", and checks that turning on PageGraph raises /Count to n + 1 while the footers still say n. Nothing ties these numbers to Canvas.PageTotal. The first Canvas test shows that PageTotal and /Count agree for a plain two-page canvas, but a print plug-in paginates in its own way and may add a trailing graph page. A mismatch there between the Canvas and the exporter would go unnoticed.

I want the helper to be able to return the Canvas as well. One option is to change the existing signature. That would force every other print test to declare a Canvas it never looks at, including the exception test, which expects Print to throw. Instead I keep the four-argument Print exactly as it is, as a thin wrapper, and add a five-argument overload with an extra out Canvas. The overload holds the current body and assigns the out parameter just before it exports. Every existing call with four arguments binds to the wrapper and behaves as before. If the plug-in throws, as in PrintWithNoPagesGivesThePlugInsError, the out parameter is simply never assigned, which C# allows on an exceptional exit, so that test's behaviour is unchanged.

In the ledger test, both Print calls then pass out c. After n is read from /Count, the test asserts that c.PageTotal equals n. After the run with PageGraph, it asserts that c.PageTotal equals n + 1 next to the existing count(pdf) check. Take a ledger whose page tree says 3. Today the test checks only that /Count is 3 and the footer reads "(Page 3 of 3)". With the new checks, the Canvas must also report 3. In the graph run, /Count is 4 and the footer still reads "(Page 3 of 3)", and the Canvas must report 4. This shows that the extra page is a real Canvas page that the footers leave out, and not something the exporter adds.

I leave the other print tests alone. AnnOptionPrintLaysOutTheReport and EIAPrintFiguresIndexedInterestOnItsSummaryPage check their footers as literal strings. Whether their plug-ins add unfootered pages is not something I want to assume here. The ledger theory already runs four plug-ins, and that is where the footer and page-tree relation is spelled out.

No existing assertion is dropped or loosened. The regex-based count stays, so the test now pins down three independent views of the page count: the Canvas, the PDF page tree and the printed footer. The overload gets a comment of its own that describes it, and the wrapper's comment still holds because it still returns the PDF's text.

@@ -131,6 +131,13 @@
 		// runs an input of examples/Calc, then the print plug-in into a Canvas, and returns the PDF's text
 		private static string Print(string example, string print, Action<Packet> option, out Packet output)
 		{
+			Canvas canvas;
+			return Print(example, print, option, out output, out canvas);
+		}
+
+		// as above, and also hands back the Canvas printed onto so a test can compare its PageTotal with the PDF
+		private static string Print(string example, string print, Action<Packet> option, out Packet output, out Canvas canvas)
+		{
 			XmlDocument doc = new XmlDocument();
 			// The root element may carry Profile, Product and Base attributes. Without them the
 			// ProductAnnDef.NETRes profile and the ADSAMPLE product are used. Base switches to
@@ -151,6 +158,7 @@
 			Canvas c = new Canvas();
 			// A null print name takes the profile's ObjPrint.
 			ProdPrintLoad.Invoke(Run.Dir, print ?? p.GetString("ObjPrint"), p, person, input, output, o, c);
+			canvas = c;
 			return Pdf(c);
 		}
 
@@ -163,7 +171,8 @@
 		{
 			Packet output;
 			Action<Packet> pages = o => { o["PageCover"] = 1; o["PageLedger"] = 1; o["PageOption"] = 1; };
-			string pdf = Print(example, null, pages, out output);
+			Canvas c;
+			string pdf = Print(example, null, pages, out output, out c);
 			int age = output.GetInt32("AgeStart");
 			Assert.Contains("Prepared for " + output.GetString("Client"), pdf);
 			// The ledger must show the value for the year after AgeStart, formatted by SetReal
@@ -173,9 +182,13 @@
 			// the footers count the pages; the graphs add one last page, which the footers leave out
 			Func<string, int> count = s => int.Parse(Regex.Match(s, @"/Count (\d+)").Groups[1].Value);
 			int n = count(pdf);
+			// The Canvas's own page total must agree with the page tree and the footers.
+			Assert.Equal(n, c.PageTotal);
 			Assert.Contains("(Page " + n + " of " + n + ")", pdf);
-			pdf = Print(example, null, o => { pages(o); o["PageGraph"] = 1; }, out output);
+			pdf = Print(example, null, o => { pages(o); o["PageGraph"] = 1; }, out output, out c);
 			Assert.Equal(n + 1, count(pdf));
+			// The graph page is a real Canvas page, not one added by the export.
+			Assert.Equal(n + 1, c.PageTotal);
 			Assert.Contains("(Page " + n + " of " + n + ")", pdf);
 		}
 
